Cards break down when they get narrow. The controls on the right (toggle, action buttons and tags) always keep their full width beside the title, and the text column gets whatever is left. In a narrow window, or on a card with several tags, the title and description squeeze into a sliver or run under the controls. The controls can also slide over the icon and grip. When there is not enough room, the card should move its controls below the text, wrapping them onto further rows if needed. Wide cards should look exactly as they do now.

Today Draw settles the text column's width before it draws anything. It adds up a fixed width for the controls: the toggle's 36 px, 28 px for each action (IconSize plus the 4 px gap), and each tag's TagSize plus gap. It then wraps the text at right - controlsWidth - 8 * scale. Next it walks leftward from the right edge, placing the toggle, then the actions, then the tags, all on the first row at origin.Y. Nothing compares controlsWidth with the width the card actually has. The controls always win, and the text gets the remainder.

That remainder can be tiny or even negative. Take scale 1, no grip, a content width of 220 and a left edge at L. The text then starts at L + 64 (52 for the icon plus 12). With a toggle and two actions, controlsWidth is 92 and the wrap position lands at L + 120. That leaves the title and description 56 px, so they break every word or two. Now add three tags of 60 px each. controlsWidth becomes 92 + 3 * 64 = 284, and the wrap position becomes L - 72. The tags are placed from right - 284 = L - 64, which is over the icon and past the card's left edge. A wrap position behind the cursor, or below zero, probably makes ImGui wrap at every glyph or stop wrapping altogether. Either way the text ends up unreadable or under the controls.

What I want is a second layout. When the column left beside the controls would be narrower than some minimum, the card stacks. The text wraps at the card's right edge as if there were no controls, and the controls go on a row of their own beneath the text and icon. If one row is not enough, they continue onto more rows. Cards that fit keep the current side-by-side layout down to the pixel, because most cards in a normal window are wide enough and should not change.

The threshold needs one number. I use a constant, MinTextWidth = 120, multiplied by scale like every other measurement in Draw. With the 92 px of controls from the example, a 300 px card leaves 300 - 92 - 8 - 64 = 136 px of text and stays side by side. A 280 px card leaves 116 px and stacks. I only stack when controlsWidth is positive. A card with no controls gains nothing from stacking, and I do not want it to switch layouts for no visible reason.

The placement code is the real problem. The three backward loops hard-code one row and the right-to-left order. Stacking also needs row breaks, and those have to fall in the left-to-right reading order: tags, then Actions[0], Actions[1] and so on, then the toggle. Otherwise a wrapped row would show later items before earlier ones. I could keep the backward loops for the side-by-side case and write a second, forward loop for the stacked case. That would duplicate three drawing bodies and let them drift apart.

Instead I describe each control once as a slot. A slot holds its kind (tag, action or toggle), its index and the width it takes including the gap after it, and the slots are kept in visual order. controlsWidth becomes the sum of the slot widths, which is the same figure as before. The text wrap test uses it. Placement then becomes a single loop over rows. Side by side, there is one row holding every slot. Stacked, a row takes slots while the running width stays within the card's width, and always takes at least one slot.

Each row is right-aligned: x starts at right - rowWidth and moves rightward. For the single side-by-side row this gives exactly the old positions. The toggle starts at right - 36. Action i starts 28 px further left for each action from i to the last. Each tag sits left of the actions with its gap after it. Only the drawing order changes, from right-to-left to left-to-right. IDs are still the same strings, ##act{i} and ##toggle, and the controls never overlap, so the order has no visible effect.

The drawing bodies are the old ones behind a switch on the kind. Tags stay centred on the icon-button row through (IconSize - tagSize.Y) * 0.5f, and the toggle keeps its 2 * scale offset. The toggle still works on a local copy of card.Enabled, so the card is still never changed. The vertical offsets are now relative to rowY rather than origin.Y. Side by side, rowY is origin.Y. Stacked, rowY starts at the existing bottom, which is the lower of the text column's end and the icon plus item spacing. Each row then advances it by IconSize plus ItemSpacing.Y. IconSize is the tallest thing in a row, since the toggle is probably no taller than a button. After a stacked layout, bottom takes the final rowY. The existing SetCursorPos and Dummy then commit that height, so AutoResizeY grows the card to include the control rows and the footer still comes after them.

For the text, the wrap position becomes a precomputed value: the old formula when side by side, and right when stacked. The text start becomes a named textLeft, because the threshold test needs it too. The dimming still stops before the controls, so a disabled card's toggle stays opaque in both layouts.

Here is the 220 px card with three tags under the new code. Its text column would be 56 px, well below 120, so it stacks, and the text now wraps at L + 220, giving it 156 px. The slot widths in order are 64, 64, 64, 28, 28 and 36. The first row takes the three tags and Actions[0], because 64 + 64 + 64 + 28 = 220 is exactly the width and the next action would make 248. The second row holds Actions[1] and the toggle, 64 px wide and starting at L + 156. Nothing crosses the icon any more, and the order still reads left to right as given.

Some edge cases. A single tag wider than the whole card still gets a row of its own and overhangs the left side. I prefer that to dropping it silently, and I say so in the comment. The trailing gap after an action or tag counts toward row width. That matches the side-by-side case, where a card with actions but no toggle already leaves a 4 px gap at the right edge. The drag source, the drop target and the hover bookkeeping are untouched, so reordering and the hover background work the same in both layouts.

The file's header comment describes the controls as placed leftward from the right edge in the order toggle, actions, tags. I reword it to describe right-aligned controls in reading order that move below the text when the card is narrow, and add that to Draw's summary. The comment on the wrap position moves next to the threshold. The comment before the final Dummy now mentions the stacked rows.

For a test, the card tests already call Draw with a card inside a frame. The useful checks are these. A card wide enough for its controls reports the same CardResult as before, and its content height is unchanged. A card narrower than the threshold, with several tags and actions, grows taller by a whole number of control rows, and clicking an action in the second row still reports that action's original index.

@@ -1,8 +1,9 @@
 /*
  * Draws list cards and small ImGui helpers (header row, icon buttons, centred empty state) in
  * immediate mode, so every call must sit inside an ImGui window during a frame. Draw lays a card
- * out in two passes: a left column of grip, icon and wrapped text, then controls placed leftward
- * from the right edge (toggle, actions, tags), then an optional footer. It changes nothing on the
+ * out in two passes: a left column of grip, icon and wrapped text, then controls (tags, actions,
+ * toggle) right-aligned beside the text, or on rows of their own below it when the text column
+ * would get too narrow, then an optional footer. It changes nothing on the
  * Card; the caller reads the CardResult and applies toggles, actions and reorders itself. Hover
  * state persists between frames in a dictionary keyed by ImGui ID.
  */
@@ -30,6 +31,20 @@
 	/// it can only use the previous frame's hover. Entries are never removed.
 	/// </summary>
 	private static readonly Dictionary<uint, bool> _hovered = new();
+
+	/// <summary>
+	/// Narrowest text column, at scale 1, that the controls may leave beside the icon before the
+	/// card stacks them on rows below the text.
+	/// </summary>
+	private const float MinTextWidth = 120;
+
+	/// <summary>What a control slot on a card holds.</summary>
+	private enum ControlKind
+	{
+		Tag,
+		Action,
+		Toggle,
+	}
 
 	public static float Scale => Theme.Scale;
 
@@ -102,6 +117,7 @@
 
 	/// <summary>
 	/// Draws a card as a bordered child region and reports what the user did with it this frame.
+	/// When the card is too narrow for its controls beside the text, they move to rows below it.
 	/// </summary>
 	public static unsafe CardResult Draw(string id, Card card)
 	{
@@ -147,10 +163,24 @@
 
 		float toggleWidth = 36 * scale;
 		float gap = 4 * scale;
-		float tagsWidth = card.Tags.Sum(t => ImGuiUtils.TagSize(t).X + gap);
-		// Width reserved for controls, e.g. toggle plus two actions, no tags, at scale 1: 36 +
-		// 2*28 = 92.
-		float controlsWidth = (card.CanToggle ? toggleWidth : 0) + card.Actions.Length * (IconSize + gap) + tagsWidth;
+		// Controls in visual order, left to right: tags, actions, then the toggle. Each width
+		// includes the gap after it, e.g. toggle plus two actions, no tags, at scale 1: 2*28 + 36
+		// = 92.
+		var slots = new List<(ControlKind Kind, int Index, float Width)>();
+		for (int i = 0; i < card.Tags.Length; i++)
+			slots.Add((ControlKind.Tag, i, ImGuiUtils.TagSize(card.Tags[i]).X + gap));
+		for (int i = 0; i < card.Actions.Length; i++)
+			slots.Add((ControlKind.Action, i, IconSize + gap));
+		if (card.CanToggle) slots.Add((ControlKind.Toggle, 0, toggleWidth));
+		float controlsWidth = slots.Sum(s => s.Width);
+
+		float textLeft = left + iconSide + 12 * scale;
+		// Side by side, text wraps 8 px short of the controls so long descriptions never run under
+		// them. If that leaves the text column narrower than MinTextWidth, the card stacks
+		// instead: the text takes the full width and the controls move to rows below it.
+		float sideWrap = right - controlsWidth - 8 * scale;
+		bool stacked = controlsWidth > 0 && sideWrap - textLeft < MinTextWidth * scale;
+		float wrap = stacked ? right : sideWrap;
 
 		bool dimmed = !card.Enabled;
 		// Dimming covers only icon and text; it is popped before the controls, so the toggle stays
@@ -161,10 +191,9 @@
 		if (card.Icon != null) card.Icon(iconSide);
 		else ImGui.Dummy(new Vector2(iconSide, iconSide));
 
-		ImGui.SetCursorPos(new Vector2(left + iconSide + 12 * scale, origin.Y + 2 * scale));
+		ImGui.SetCursorPos(new Vector2(textLeft, origin.Y + 2 * scale));
 		ImGui.BeginGroup();
-		// Wraps text 8 px short of the controls so long descriptions never run under them.
-		ImGui.PushTextWrapPos(right - controlsWidth - 8 * scale);
+		ImGui.PushTextWrapPos(wrap);
 		Dot(card.Status, card.StatusTip);
 		ImGui.SameLine(0, 6 * scale);
 		ImGui.TextUnformatted(card.Title);
@@ -176,42 +205,63 @@
 		if (dimmed) ImGui.PopStyleVar();
 
 		// The next row starts below whichever is lower, the text column or the icon plus item
-		// spacing.
+		// spacing; stacked controls take that row and push it further down.
 		float bottom = MathF.Max(ImGui.GetCursorPosY(), origin.Y + iconSide + style.ItemSpacing.Y);
-		float x = right;
-
-		if (card.CanToggle)
-		{
-			x -= toggleWidth;
-			ImGui.SetCursorPos(new Vector2(x, origin.Y + 2 * scale));
-			// A local copy: the card's Enabled is untouched and the caller must flip it on
-			// Toggled.
-			bool enabled = card.Enabled;
-			if (ImGuiUtils.Toggle("##toggle", ref enabled)) toggled = true;
-			if (card.ToggleTip != null) ImGuiUtils.Tooltip(card.ToggleTip);
-		}
-
-		// Walking backward from the right edge leaves Actions[0] leftmost, keeping the order
-		// given.
-		for (int i = card.Actions.Length - 1; i >= 0; i--)
-		{
-			x -= IconSize + 4 * scale;
-			ImGui.SetCursorPos(new Vector2(x, origin.Y));
-			(string label, string tip, bool active) = card.Actions[i];
-			if (IconButton($"##act{i}", label, tip, active)) action = i;
-		}
-
-		for (int i = card.Tags.Length - 1; i >= 0; i--)
-		{
-			Vector2 tagSize = ImGuiUtils.TagSize(card.Tags[i]);
-			x -= tagSize.X + gap;
-			// Tags are centred vertically on the icon-button row.
-			ImGui.SetCursorPos(new Vector2(x, origin.Y + (IconSize - tagSize.Y) * 0.5f));
-			ImGuiUtils.Tag(card.Tags[i], ImGuiUtils.Gray, true);
-		}
-
-		// Returns the cursor below the tallest column; the Dummy commits that height so
-		// AutoResizeY includes it.
+		float rowY = stacked ? bottom : origin.Y;
+		float rowStep = IconSize + style.ItemSpacing.Y;
+		int start = 0;
+		while (start < slots.Count)
+		{
+			// Side by side, every slot shares the first row. Stacked, a row takes slots while they
+			// fit the card's width, and always at least one so an oversized tag still shows.
+			int end = stacked ? start + 1 : slots.Count;
+			float rowWidth = 0;
+			for (int i = start; i < end; i++) rowWidth += slots[i].Width;
+			while (end < slots.Count && rowWidth + slots[end].Width <= width) rowWidth += slots[end++].Width;
+
+			// Each row is right-aligned, so the single side-by-side row puts the toggle flush with
+			// the right edge and keeps Actions[0] left of the other actions, as given.
+			float x = right - rowWidth;
+			for (int i = start; i < end; i++)
+			{
+				(ControlKind kind, int index, float slotWidth) = slots[i];
+				switch (kind)
+				{
+					case ControlKind.Tag:
+					{
+						Vector2 tagSize = ImGuiUtils.TagSize(card.Tags[index]);
+						// Tags are centred vertically on the icon-button row.
+						ImGui.SetCursorPos(new Vector2(x, rowY + (IconSize - tagSize.Y) * 0.5f));
+						ImGuiUtils.Tag(card.Tags[index], ImGuiUtils.Gray, true);
+						break;
+					}
+					case ControlKind.Action:
+					{
+						ImGui.SetCursorPos(new Vector2(x, rowY));
+						(string label, string tip, bool active) = card.Actions[index];
+						if (IconButton($"##act{index}", label, tip, active)) action = index;
+						break;
+					}
+					default:
+					{
+						ImGui.SetCursorPos(new Vector2(x, rowY + 2 * scale));
+						// A local copy: the card's Enabled is untouched and the caller must flip it
+						// on Toggled.
+						bool enabled = card.Enabled;
+						if (ImGuiUtils.Toggle("##toggle", ref enabled)) toggled = true;
+						if (card.ToggleTip != null) ImGuiUtils.Tooltip(card.ToggleTip);
+						break;
+					}
+				}
+				x += slotWidth;
+			}
+			rowY += rowStep;
+			start = end;
+		}
+		if (stacked) bottom = rowY;
+
+		// Returns the cursor below the text, the icon and any stacked control rows; the Dummy
+		// commits that height so AutoResizeY includes it.
 		ImGui.SetCursorPos(new Vector2(origin.X, bottom));
 		ImGui.Dummy(Vector2.Zero);
 
